Enemies should keep coming back on the calendar. Today a group returns only once per visit to a scene, however many days pass there, and the season of the scheduled date is ignored: a date rolled into next season is treated as reached already, while one left from a past season can hold enemies back for weeks or for good.

Returns should repeat while the scene stays open, respect the season, count a finished season's date as overdue, and always set the next date after today. Killed enemies should reappear where they started. After the first return, living enemies should be left alone. Existing saves must still load.

The spawner is meant to run on a calendar, but its Update block is really a one-shot. The condition is myTrigger && !hasSpawned, the block sets hasSpawned to true, and nothing there clears it again. The block also moves spawnDate ahead by 1 or 2 days, so a next return is computed, yet it cannot happen while the same object lives. A player who stays in a scene overnight never sees the group come back.

The second fault is in checkTime. It asks whether the season name is allowed and whether Date has reached spawnDate, and its own comment says spawnSeason plays no part. The rollover in Update, however, writes a date that only makes sense together with spawnSeason. The two halves disagree about what the schedule means.

Take a 28-day season with index 0, today on day 28, and spawnDate 28 with spawnSeason 0. A step of 1 gives 29, which rolls to day 1 of season 1. With the present comparison, 28 >= 1 is true, so the date that should mean tomorrow already counts as reached. Only hasSpawned hides this, and a fresh spawner that loads that schedule brings everyone back the same day.

The opposite mistake exists too. If the schedule says day 27 of season 0 and the player arrives on day 5 of season 1, then 5 >= 27 is false and the group waits until day 27, although its date went by a season ago. Worse, when spawnSeason lags behind the current season, the rollover is skipped because it demands that the two match. A spawnDate of 28 then becomes 29 or 30 and stays there, and no 28-day season ever reaches it.

So clearing hasSpawned alone is not enough. Without the season test, the day-28 case would fire again on the very next frame, and again after that, until the small rolled date had climbed past today. The date has to be read correctly first, and only then can the one-shot guard go.

I make checkTime treat the date and season as a pair. In the scheduled season the date comparison stays as it is. A schedule in the following season is a wait when it lies no more than two days ahead, the longest step the spawner takes. Any other season counts as over, so the group is overdue. In the first example the distance is 28 - 28 + 1 = 1, so the answer becomes false; in the second, day 5 becomes true at once.

The two-day limit matters because the schedule carries no year. A group that only appears in one season can be left with a date early in the next, where it is not allowed to appear. A year later that same date would look like the future again, and a plain "next season means wait" rule would block the group permanently. When the distance is longer than two days I fall back to today's date-only comparison, which keeps that group working. The remaining ambiguity is narrow: an old date can still look fresh in the last couple of days of a season.

Storing a year or the day of the last return would remove the ambiguity, but it would change the saved layout, and existing files have to keep loading. The two numbers already kept are enough for the rule above, so I stay with them and leave reading and writing as they are.

Scheduling also needs a firm promise that the next date is after today. At present a spawnDate of 3 on day 10 becomes 4 or 5, which is still due, so it would trigger frame after frame once returns repeat. I keep the same random step, and if the result is not past today I use tomorrow, here day 11. When the old date belongs to another season I count from today instead: the day-5 case gives day 6 or 7 of the current season. Because the season is aligned before the step, the rollover no longer needs its match condition.

A spawner that has never been given a date has spawnDate 0. Today that is due at once in any allowed season, and I keep that explicitly, since otherwise such a spawner could sit through the last days of the season before the one with index 0. One behaviour does shift for hand-set values: a date whose season is neither the current nor the next one is taken as overdue rather than waiting for that day number.

Repeating returns while the player is present raises a question that the one-shot version mostly avoided. setObjects refills the health of every enemy, so a return at midnight would heal whatever the player is fighting. I keep the full refill for the first return, as today, and use hasSpawned afterwards to skip enemies already in the wanted state. The flag therefore stays public and still means that a return has happened; it just stops being a lock.

A killed enemy should also not pop up on the spot where it died, perhaps beside the player. I record each enemy's position at Start, after the children have been collected, and move the killed ones there before they are switched on. Living enemies are never moved. I look positions up by object rather than by list index, so an entry added later simply has no recorded place and is activated where it stands. If Enemy drives its movement through some component that keeps its own position, that still has to be checked.

I call checkTime and the return together inside the DayCycle check. The return reads the current date, and with the lock gone a stale myTrigger could otherwise run it after DayCycle has disappeared. The rule also assumes at least two seasons, which the season list and the wrap to 0 both imply.

Tests should pin the day-28 rollover staying quiet until day 1 of the next season, an overdue date from the previous season firing immediately, and a lagging date landing after today. One test should let several days pass in one scene and check that a killed enemy returns to its starting position at full health while a wounded living one keeps its health and place. CreatureTests reads spawnDate from the spawner; the field keeps its type and meaning, and a return on the scheduled day still moves it by 1 or 2 before any rollover.

@@ -1,9 +1,11 @@
 /*
  * Brings a group of child enemies back on a calendar kept by DayCycle. Each frame Update first
- * loads saved state once, then asks checkTime whether the season name is in mySeasons and the date
- * has reached spawnDate. On the first such frame setObjects activates every enemy at full health
- * and spawnDate moves 1 or 2 days ahead, rolling into the next season. saveEnemyStates and
- * loadEnemyStates share one per-scene text file, written on OnDestroy.
+ * loads saved state once, then asks checkTime whether the season name is in mySeasons and the
+ * schedule, spawnDate in season spawnSeason, has been reached. Each time it has, returnEnemies
+ * brings the group back and scheduleNextReturn picks a day after today, rolling into the next
+ * season. The first return activates every enemy at full health; later ones only bring back the
+ * killed, at the place they had at Start. saveEnemyStates and loadEnemyStates share one per-scene
+ * text file, written on OnDestroy.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -21,8 +23,14 @@
     public string[] mySeasons = { "Spring", "Summer", "Winter", "Fall", "Odd" };
     public string[] myDays = { "Mon", "Tue", "Wed", "Thur", "Fri", "Sat", "Sun" };
     public bool myTrigger;
+    // True once the group has come back at least once since this object started.
     public bool hasSpawned = false;
     public bool hasLoaded;
+
+    // The most days that can lie between one return and the next.
+    const int longestStep = 2;
+    // Where each enemy stood at Start.
+    private Dictionary<GameObject, Vector3> homePositions = new Dictionary<GameObject, Vector3>();
 
     public static enemySpawner instance;
     // Start is called before the first frame update
@@ -34,6 +42,7 @@
             // Appends every child object to myEnemies, in child order as it stands at Start.
             getObjects();
         }
+        rememberHomes();
     }
 
     // Update is called once per frame
@@ -55,28 +64,11 @@
         }
         if (DayCycle.intance)
         {
+            // A return always moves the schedule past today, so this fires once per scheduled day.
             myTrigger = checkTime();
-        }
-        if(myTrigger && !hasSpawned)
-        {
-            setObjects(true);
-            // Random.Range with ints excludes the maximum, so the step is 1 or 2. Example:
-            // spawnDate 28 in a 28-day season becomes 29 or 30, then 1 or 2 in the next season.
-            spawnDate += Random.Range(1, 3);
-            hasSpawned = true;
-            print(spawnDate);
-            // The rollover only happens while spawnSeason equals the current session, so a date
-            // past the end of some other season is left as is.
-            if (spawnDate > Season.seasons[DayCycle.intance.currentDateTime.currentSession].totalDay && spawnSeason == DayCycle.intance.currentDateTime.currentSession)
-            {
-
-                spawnDate -= Season.seasons[DayCycle.intance.currentDateTime.currentSession].totalDay;
-                spawnSeason++;
-            }
-            // Wraps the season index: with 4 seasons, 4 becomes 0.
-            if(spawnSeason == Season.seasons.Length)
-            {
-                spawnSeason = 0;
+            if (myTrigger)
+            {
+                returnEnemies();
             }
             
         }
@@ -85,14 +77,32 @@
     }
     bool checkTime()
     {
-        // Compares the date only; the season test goes by name through checkSeason, and
-        // spawnSeason plays no part here.
-        if (checkSeason() && DayCycle.intance.currentDateTime.Date >= spawnDate) {
+        if (!checkSeason())
+        {
+            return false;
+        }
+        // Days count from 1, so a lower date was never scheduled and is due at once.
+        if (spawnDate < 1)
+        {
             return true;
         }
-        else {
-            return false;
-        }
+
+        int today = DayCycle.intance.currentDateTime.Date;
+        int season = DayCycle.intance.currentDateTime.currentSession;
+        if (spawnSeason == season)
+        {
+            return today >= spawnDate;
+        }
+        if (spawnSeason == (season + 1) % Season.seasons.Length)
+        {
+            // No year is kept, so a date in the next season may also be left from a year ago.
+            // Only one within reach of a single step is surely still to come; for the rest the
+            // day number alone decides.
+            int daysUntil = Season.seasons[season].totalDay - today + spawnDate;
+            return daysUntil > longestStep && today >= spawnDate;
+        }
+        // The scheduled season is over, so the return is overdue.
+        return true;
         
     }
     bool checkSeason()
@@ -106,6 +116,38 @@
         }
         return false;
     }
+    void scheduleNextReturn()
+    {
+        int today = DayCycle.intance.currentDateTime.Date;
+        int season = DayCycle.intance.currentDateTime.currentSession;
+
+        // A day number from another season means nothing in this one, so count from today.
+        if (spawnSeason != season)
+        {
+            spawnDate = today;
+            spawnSeason = season;
+        }
+        // Random.Range with ints excludes the maximum, so the step is 1 or 2. Example:
+        // spawnDate 28 in a 28-day season becomes 29 or 30, then 1 or 2 in the next season.
+        spawnDate += Random.Range(1, longestStep + 1);
+        // A schedule that lagged behind catches up, so the same day is never due twice.
+        if (spawnDate <= today)
+        {
+            spawnDate = today + 1;
+        }
+        print(spawnDate);
+
+        if (spawnDate > Season.seasons[season].totalDay)
+        {
+            spawnDate -= Season.seasons[season].totalDay;
+            spawnSeason++;
+        }
+        // Wraps the season index: with 4 seasons, 4 becomes 0.
+        if (spawnSeason == Season.seasons.Length)
+        {
+            spawnSeason = 0;
+        }
+    }
     bool checkDay()
     {
         for (int i = 0; i < myDays.Length; i++)
@@ -117,17 +159,32 @@
         }
         return false;
     }
+    void returnEnemies()
+    {
+        // Moved before they are switched on, so they never show up where they died.
+        sendKilledHome();
+        setObjects(true);
+        hasSpawned = true;
+        scheduleNextReturn();
+    }
     void setObjects(bool setting)
     {
         for (int i = 0; i < myEnemies.Count; i++)
         {
+            Enemy enemy = myEnemies[i].GetComponent<Enemy>();
+            // After the first return, enemies already in the wanted state are left alone, so a
+            // living one is not healed in the middle of a fight.
+            if (hasSpawned && enemy.killed == !setting)
+            {
+                continue;
+            }
             myEnemies[i].SetActive(setting);
             // killed mirrors the active state, and health is refilled only when the enemies are
             // switched on.
-            myEnemies[i].GetComponent<Enemy>().killed = !setting;
-            if (!myEnemies[i].GetComponent<Enemy>().killed)
-            {
-                myEnemies[i].GetComponent<Enemy>().health = myEnemies[i].GetComponent<Enemy>().maxHealth;
+            enemy.killed = !setting;
+            if (!enemy.killed)
+            {
+                enemy.health = enemy.maxHealth;
             }
         }
 
@@ -137,6 +194,25 @@
         for(int i = 0; i<transform.childCount; i++)
         {
             myEnemies.Add(transform.GetChild(i).gameObject);
+        }
+    }
+    void rememberHomes()
+    {
+        for (int i = 0; i < myEnemies.Count; i++)
+        {
+            homePositions[myEnemies[i]] = myEnemies[i].transform.position;
+        }
+    }
+    void sendKilledHome()
+    {
+        for (int i = 0; i < myEnemies.Count; i++)
+        {
+            Vector3 home;
+            // An enemy added to the list after Start has no recorded place and stays where it is.
+            if (myEnemies[i].GetComponent<Enemy>().killed && homePositions.TryGetValue(myEnemies[i], out home))
+            {
+                myEnemies[i].transform.position = home;
+            }
         }
     }
     public void setSavaString(string s)
@@ -180,7 +256,7 @@
         {
             transform.GetChild(i).GetComponent<Enemy>().killed = bool.Parse(reader.ReadLine());
             // Children marked killed are switched off and the others on, so saved deaths survive a
-            // scene reload.
+            // scene reload until the next scheduled return.
             transform.GetChild(i).gameObject.SetActive(!transform.GetChild(i).GetComponent<Enemy>().killed);
             print(transform.GetChild(i).GetComponent<Enemy>().killed);
 
